The percent complete bar in the gantt view shows progress only by its length, so a reader has to guess whether a task stands at 45 or 50 percent. We want the bar to show its task's percentage as text, centered on the bar and legible on dark and light bar colors alike. Partial percentages should be rounded down, so that a task never reads as finished before it is. Where the text does not fit inside the bar, the bar should look as it does today. The text must not add anything new that catches mouse clicks.

The percent complete bar contributes no text of its own at present. Its PositionChildElements body is a single comment saying there is nothing to do, although the method is handed the task, the control and the rectangle inside the borders. That is everything needed to say what the percentage is and whether there is room to write it. The figure never reaches the screen through this element, and the only clue it gives is how long it is.

There are two natural ways to put text there. One is to add a text child element during PositionChildElements. The other is to let this element paint the text itself in its foreground pass. I prefer painting. A child element would sit on top of the bar and become the thing found under the mouse, and I would then have to make sure that clicks on it still behave like clicks on the bar. With painting, the element tree keeps its shape, and the statement that there are no child elements stays true.

The work splits into a layout half and a drawing half. PositionChildElements decides whether there is a text to show and remembers it together with the control's font. DrawForeground calls the base first and then draws the remembered text, if there is one. Remembering the font means that the text is painted in the font it was measured with. I do not store a rectangle: drawing reads RectInsideBorders at paint time, so the text follows the element if it is moved without a fresh layout.

State needs care because these elements are recycled: TaskUIElement asks for an existing percent complete bar before it creates a new one. A bar that was wide enough for one task may next serve another task where it is only a few pixels wide. The layout half therefore clears the remembered text before anything else and sets it again only after the fit check passes. Without that, a narrow bar could carry the percentage of a different task.

The fit check compares the measured text plus two pixels of padding on each side with the available width, and the measured height with the available height. Suppose "45%" measures 24 by 13 pixels. In a 60 by 15 area the needed width is 28, so the text is shown, where today that bar has none. At the MinWidth of 5, the padding alone takes 4 of the pixels, so nothing is drawn and the bar looks as it does now. I leave the text out completely in that case, because a clipped "45%" that reads as "4" is worse than no number.

For the value I cast PercentComplete to int, which drops the fraction. A task at 99.6 then reads "99%", while rounding to the nearest whole number would claim "100%" for work that is still open. A value of 45 gives "45%". This relies on PercentComplete running from 0 to 100, which is probably how the schedule library defines it, but it is worth confirming before this goes in.

The text color cannot be a fixed one, since the bar's back color comes from a resolved appearance and may be anything. The appearance's own ForeColor is a candidate, but nothing ties it to the bar's back color, and a dark default on a dark bar would be unreadable. I take white when the brightness of BackColor is below 0.5 and black otherwise. A black bar has brightness 0 and gets white text; a white bar has brightness 1 and gets black text. The choice looks only at BackColor, so a strong gradient is judged by its first color. I accept that for a short label.

Drawing goes through TextRenderer with the same flags for measuring and painting, which keeps the two consistent. NoPadding matters because the renderer otherwise adds its own margins on top of mine. PreserveGraphicsClipping matters because a bar can be partly scrolled out of the timeline, and the text should respect the clip already set on the graphics object. Centering is left to the flags, so there is no arithmetic for it here. The new using for System.Windows.Forms is there for these types.

Tests should pin down the text for 45 and 99.6, the absence of text at the minimum width and in an area lower than the font, and the reuse case where a wide bar turns narrow. A drawing check on one dark and one light back color covers the contrast rule. One thing still has to be checked in the running control: that changing a task's percentage always triggers a new layout, even when the bar's pixel width stays the same. It probably does, but the text is refreshed only then.

@@ -1,5 +1,6 @@
 using Infragistics.Win;
 using System.Drawing;
+using System.Windows.Forms;
 using Infragistics.Win.UltraWinSchedule;
 using Infragistics.Win.UltraWinGanttView.Internal;
 using Infragistics.Win.AppStyling;
@@ -10,7 +11,8 @@
 	#region TaskPercentCompleteBarUIElement
 
 	/// <summary>
-	/// UIElement for a gantt view task percent complete bar
+	/// UIElement for a gantt view task percent complete bar. The percentage is drawn as text
+	/// on the bar when there is enough room for it.
 	/// </summary>
 	public class TaskPercentCompleteBarUIElement : TaskConstituentUIElementBase
 	{
@@ -21,7 +23,28 @@
 		/// </summary>
 		public const int MinWidth = 5;
 
+		// The space kept free on the left and on the right of the percent text.
+		private const int PercentTextPadding = 2;
+
+		// Used for measuring as well as drawing, so that both agree on the size of the text.
+		private const TextFormatFlags PercentTextFlags =
+			TextFormatFlags.HorizontalCenter |
+			TextFormatFlags.VerticalCenter |
+			TextFormatFlags.SingleLine |
+			TextFormatFlags.NoPadding |
+			TextFormatFlags.PreserveGraphicsClipping;
+
 		#endregion Constants
+
+		#region Member Variables
+
+		// The text to draw on the bar, or null when it does not fit.
+		private string percentText;
+
+		// The font the text was measured with.
+		private Font percentFont;
+
+		#endregion Member Variables
 
 		#region Constructor
 
@@ -63,6 +86,26 @@
 
 		#region Base Class Overrides
 
+		#region DrawForeground
+
+		/// <summary>
+		/// Draws the foreground of the element, including the percent text if it fits on the bar.
+		/// </summary>
+		/// <param name="drawParams">The <see cref="UIElementDrawParams"/> used for drawing</param>
+		protected override void DrawForeground(ref UIElementDrawParams drawParams)
+		{
+			base.DrawForeground(ref drawParams);
+
+			if (this.percentText == null)
+				return;
+
+			// The bar can have any color, so use whichever of black and white stands out from it.
+			Color textColor = drawParams.AppearanceData.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+
+			TextRenderer.DrawText(drawParams.Graphics, this.percentText, this.percentFont, this.RectInsideBorders, textColor, PercentTextFlags);
+		}
+		#endregion DrawForeground
+
 		#region Element
 
 		internal override TaskElement Element
@@ -77,7 +120,18 @@
 
 		internal override void PositionChildElements(UltraGanttView control, Task task, Rectangle rectInsideBorders, Rectangle taskElementRect, UIElementsCollection oldElements, TaskUIElement taskElement, ResolvedBarSettings barSettings)
 		{
-			// nothing to do since there are no child elements
+			// There are no child elements; the percent text is drawn by this element itself.
+			// Elements are reused, so drop the text of the previous layout first.
+			this.percentText = null;
+			this.percentFont = control.Font;
+
+			// Drop the fraction so that an unfinished task never reads 100%.
+			string text = string.Format("{0}%", (int)task.PercentComplete);
+			Size textSize = TextRenderer.MeasureText(text, this.percentFont, Size.Empty, PercentTextFlags);
+
+			if (textSize.Width + 2 * PercentTextPadding <= rectInsideBorders.Width &&
+				textSize.Height <= rectInsideBorders.Height)
+				this.percentText = text;
 		} 
 
 		#endregion Base Class Overrides
